The group reads do not clean up after themselves when they fail early. LoadGroup, LoadGroupByUserKey, RetrieveGroupByKey and RetrieveGroupByName put a procedure name and parameters on the shared provider before any cleanup is in force. If that preparation throws, the half-built command stays behind and the next call inherits it. The class comment promises that every call starts from an empty command, and for these reads that should hold however they fail. Public signatures, results, procedure names and parameters must stay as they are, and the comments should describe the real behaviour.

The provider is one shared object that carries the state of the current command: its text and its parameters. The class comment says ResetQuery clears that state in a finally, so that each call starts from an empty command. That promise matters because one call's leftovers are the next call's input. I check the four read methods against it, and they keep it only when their preparation succeeds.

Today each read does its work in two halves. The public method asserts the provider, takes the lock, sets CommandText and, where there is input, calls AddParameter. Then it calls RetrieveGroup or RetrieveMultipleGroups, and only there does a try begin whose finally calls ResetQuery. Everything between the assertion and the helper call sits under the lock but outside any try. The comment in LoadGroup says no try is needed because the helper resets in its own finally, which is true only once the helper has been entered.

Take RetrieveGroupByName with userKey 7 and name "Lab", and suppose the second AddParameter throws. Under the present code CommandText is "RetrieveGroupByName" and @UserKey with the value 7 is already on the provider. The exception leaves the lock block, the lock is released, and RetrieveGroup never runs, so neither does its finally. The caller sees the exception, which is right, but the provider keeps a command that nobody is going to execute.

Now let LoadGroup come next. It sets CommandText to "LoadGroup" and adds nothing, because it takes no input. It then executes with the stray @UserKey still attached, and the server probably rejects an argument the procedure does not declare. If LoadGroupByUserKey comes next instead, it adds a second @UserKey beside the first. Either way the error surfaces in a healthy call, far from the one that caused it, and that later call's own reset then wipes the evidence.

I do not want to overstate how often this happens. The parameter names, types and sizes are fixed in the code, so a failure inside AddParameter is probably rare, and which values can provoke one depends on the provider and still has to be checked. The cause is structural all the same: the code that dirties the provider and the code that cleans it live in different methods, and the gap between them is unprotected. Closing that gap is cheaper than proving nothing can ever fail in it.

The direct remedy is to wrap each of the four methods in its own try and finally. That repeats the same scaffolding four times, and it leaves the helpers with a finally of their own, so ResetQuery either runs twice on every successful read or has to be taken out of the helpers. Clearing the provider at the start of each call is another option, but it leaves a dirty provider lying around between calls, and anything else that shares the object probably does not expect that.

I prefer to give the whole life of a read command to the two helpers. Each takes the procedure name and a callback that adds the parameters. The helper asserts the provider, takes the lock, enters the try, sets CommandText, invokes the callback and executes, and its finally resets. Setup and cleanup then sit in one block, and a read method is left stating only what is particular to it: which procedure it calls and which inputs that procedure takes.

The callback is an Action of SqlDataProvider, so it needs nothing beyond the System namespace. Passing the provider in, rather than letting the lambda reach for the static field, makes it plain that the callback works on the object the helper has locked. The alternative is to pass an array of prepared parameters, but the code only ever creates input parameters through AddParameter on the provider, and building them another way risks small differences in type or size. With the callback, the same AddParameter calls survive with the same arguments.

Order inside the helpers matters. The assertion has to come before the lock, as it does in the public methods now, because locking a null reference throws a different exception and callers who forget Init would see the change. The try goes inside the lock, so ResetQuery runs while the lock is still held. Today the helper's finally sits outside its inner lock and is protected only by the outer lock of the public method. Once that outer lock is gone, the finally has to be within the helper's own.

RetrieveGroup has an out parameter, and C# does not let a lambda capture one. That causes no trouble here: the callbacks capture only key, userKey and name, while group is handled entirely by the helper. It is still set to null as the first step in the try, so it is assigned before the return and stays null when no row is read. The returned bool is still converted from the procedure's return value after EndQuery, not inferred from whether a row arrived.

On the ordinary path nothing changes for callers. LoadGroupByUserKey with 7 sets CommandText to "LoadGroupByUserKey", adds @UserKey as an Int with the value 7, executes, fills the list and resets, in that order, both now and afterwards. LoadGroup passes a callback that does nothing, which says openly that the procedure has no input and saves the helper from treating null as a special case. An empty result is still an empty list.

On the failing path, the earlier example now ends differently. RetrieveGroupByName with 7 and "Lab" sets the text, adds @UserKey, and the second AddParameter throws inside the try. The finally runs ResetQuery, the lock is released, and the same exception reaches the caller. The next LoadGroup finds a provider that has been reset and sends only its own command. I deliberately add no catch: the failure should still be reported exactly as it is thrown, only without side effects.

Several comments become wrong and have to move with the code. The class comment says each public method locks the provider and sets it up, which will no longer hold for reads, so it should say who does what. LoadGroup's remark about re-entering the helper's lock describes a nesting that disappears. RetrieveGroup's summary speaks of a command the caller has already set up, and it should say instead that the helper sets it up and why the parameters are added inside the try.

The manager tests already exercise all four reads, including RetrieveGroupByKey returning false after a delete, and those assertions should pass untouched. What deserves a new test is the failure itself: make AddParameter throw during a read, then check that the exception comes through and that a following LoadGroup succeeds. That probably needs a provider whose AddParameter can be made to fail, and whether SqlDataProvider allows such a substitute has to be checked first. An assertion that the first read throws would not be enough, since it does so today; the second call is the one that proves the cleanup.

@@ -2,10 +2,11 @@
  * Reads and writes group records, each a key, a user key and a name, through stored procedures
  * named after each method. All of them go through one SqlDataProvider that Init stores in a static
  * field, and Init has to run first because every other method asserts the provider is set. Each
- * public method locks the provider, sets CommandText and parameters on it, and executes. The
- * provider carries that command's state until ResetQuery clears it in a finally, so the lock
- * serializes calls and each one starts from an empty command. Single-row reads go through
- * RetrieveGroup and list reads through RetrieveMultipleGroups.
+ * call locks the provider, then sets CommandText and parameters and executes inside one try. The
+ * provider carries that command's state until ResetQuery clears it in the finally, so the lock
+ * serializes calls and each one starts from an empty command. The write methods do all of this
+ * themselves. The read methods only name their procedure and its parameters: RetrieveGroup does
+ * the rest for single-row reads and RetrieveMultipleGroups for list reads.
  */
 using System;
 using System.Data;
@@ -83,51 +84,35 @@
 
 		public static GroupRecordList LoadGroup()
 		{
-			Assert.ParamIsNotNull( sDataProvider );
-			lock ( sDataProvider )
-			{
-				sDataProvider.CommandText = "LoadGroup";
-				// No try is needed here because the helper resets the provider in its own finally.
-				// Its lock on the same object is simply re-entered by this thread, as C# locks are
-				// re-entrant.
-				return RetrieveMultipleGroups();
-			}
+			// The procedure takes no input, so there are no parameters to add.
+			return RetrieveMultipleGroups( "LoadGroup", dataProvider => { } );
 		}
 
 		public static GroupRecordList LoadGroupByUserKey( int userKey)
 		{
-			Assert.ParamIsNotNull( sDataProvider );
-			lock ( sDataProvider )
-			{
-				sDataProvider.CommandText = "LoadGroupByUserKey";
-				sDataProvider.AddParameter( "@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, userKey );
-				return RetrieveMultipleGroups();
-			}
+			return RetrieveMultipleGroups( "LoadGroupByUserKey", dataProvider =>
+			{
+				dataProvider.AddParameter( "@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, userKey );
+			} );
 		}
 
 		public static bool RetrieveGroupByKey( int key, out GroupRecord group)
 		{
-			Assert.ParamIsNotNull( sDataProvider );
-			lock ( sDataProvider )
-			{
-				sDataProvider.CommandText = "RetrieveGroupByKey";
-				sDataProvider.AddParameter( "@Key", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, key );
-				// Only the input parameters are added here; RetrieveGroup adds the return-value
-				// parameter and runs the command.
-				return RetrieveGroup( out group );
-			}
+			// Only the input parameters are added here; RetrieveGroup adds the return-value
+			// parameter and runs the command.
+			return RetrieveGroup( "RetrieveGroupByKey", dataProvider =>
+			{
+				dataProvider.AddParameter( "@Key", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, key );
+			}, out group );
 		}
 
 		public static bool RetrieveGroupByName( int userKey, string name, out GroupRecord group)
 		{
-			Assert.ParamIsNotNull( sDataProvider );
-			lock ( sDataProvider )
-			{
-				sDataProvider.CommandText = "RetrieveGroupByName";
-				sDataProvider.AddParameter( "@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, userKey );
-				sDataProvider.AddParameter( "@Name", SqlDbType.VarChar, ParameterDirection.Input, GroupRecord.NameSize, name );
-				return RetrieveGroup( out group );
-			}
+			return RetrieveGroup( "RetrieveGroupByName", dataProvider =>
+			{
+				dataProvider.AddParameter( "@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, userKey );
+				dataProvider.AddParameter( "@Name", SqlDbType.VarChar, ParameterDirection.Input, GroupRecord.NameSize, name );
+			}, out group );
 		}
 
 		public static bool UpdateGroup( GroupRecord group )
@@ -155,16 +140,21 @@
 		}
 
 		/// <summary>
-		/// Runs the command the caller has already set up. The result is the procedure's return
-		/// value, not whether a row came back, and group stays null when no row is read.
-		/// </summary>
-		private static bool RetrieveGroup( out GroupRecord group)
-		{
-			try
-			{
-				group = null;
-				lock ( sDataProvider )
-				{
+		/// Sets up and runs one single-row read. addParameters adds the input parameters; it is
+		/// called under the lock and inside the try, so the provider is reset even if it throws.
+		/// The result is the procedure's return value, not whether a row came back, and group
+		/// stays null when no row is read.
+		/// </summary>
+		private static bool RetrieveGroup( string commandText, Action<SqlDataProvider> addParameters, out GroupRecord group )
+		{
+			Assert.ParamIsNotNull( sDataProvider );
+			lock ( sDataProvider )
+			{
+				try
+				{
+					group = null;
+					sDataProvider.CommandText = commandText;
+					addParameters( sDataProvider );
 					SqlParameter returnValueParameter = sDataProvider.AddReturnValueParameter();
 					sDataProvider.ExecuteQuery();
 					if ( sDataProvider.DataReader.Read() )
@@ -180,24 +170,28 @@
 
 					return Convert.ToBoolean( returnValueParameter.Value );
 				}
-			}
-			finally
-			{
-				sDataProvider.ResetQuery();
-			}
-		}
-
-		/// <summary>
+				finally
+				{
+					sDataProvider.ResetQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets up and runs one list read, calling addParameters the same way RetrieveGroup does.
 		/// Reads every row into a new list, so no rows gives an empty list rather than null. No
 		/// return value is requested for list queries.
 		/// </summary>
-		private static GroupRecordList RetrieveMultipleGroups()
-		{
+		private static GroupRecordList RetrieveMultipleGroups( string commandText, Action<SqlDataProvider> addParameters )
+		{
+			Assert.ParamIsNotNull( sDataProvider );
 			GroupRecordList retList = new GroupRecordList();
-			try
-			{
-				lock ( sDataProvider )
-				{
+			lock ( sDataProvider )
+			{
+				try
+				{
+					sDataProvider.CommandText = commandText;
+					addParameters( sDataProvider );
 					sDataProvider.ExecuteQuery();
 					GroupRecord group;
 					while ( sDataProvider.DataReader.Read() )
@@ -210,10 +204,10 @@
 					}
 					return retList;
 				}
-			}
-			finally
-			{
-				sDataProvider.ResetQuery();
+				finally
+				{
+					sDataProvider.ResetQuery();
+				}
 			}
 		}
 
